The help browser's fallback is too coarse. If the selected tree node or folder name has no index.html of its own, the SetHelpDisplay overloads jump straight to the root help page. That happens even when a parent category has a perfectly good page. Users who pick a sub-entry without dedicated help land on the generic start page and lose their place.

Both SetHelpDisplay overloads should instead show the nearest enclosing folder that has a help page, and use the root page only when no level has one. SetHelpDisplayUrl keeps its strict behaviour with no fallback.

The control turns a help location into a path under help\html below the current working directory and points its WebBrowser at that folder's index.html. The TreeNode overload of SetHelpDisplay builds a node path with BuildNodePathName and turns the "&&&&&" delimiter into backslashes, so a node two levels deep becomes something like A\B. It then makes a single check: does help\html\A\B exist as a folder, and does it contain index.html. If both are true that page is used. Otherwise helpIndexFilepath keeps its first value, the root help\html\index.html. The string overload runs the same single-level test on whatever folder name it receives.

The weakness is the binary outcome. Help content is laid out as nested folders that mirror the tree, and most trees have far more leaves than documented pages. A category page usually covers all of its children. Today a leaf without its own page drops the user on the root index, which is the page least related to what they just picked. The path we already hold names every ancestor, so the better answer is to try them in turn.

Take an example with help\html\index.html and help\html\Setup\index.html, but no help\html\Setup\Network folder. Selecting the node that builds Setup&&&&&Network gives nodeName Setup\Network. Under the present lines helpDirExists is false, so the browser loads help\html\index.html. Under the new behaviour the search drops the last level, finds help\html\Setup with its index.html, and loads help\html\Setup\index.html. A second case: Setup\Network\Proxy where help\html\Setup\Network exists as a folder with no index.html in it. Today that also yields the root page. After the change, Setup\Network fails the file test, Setup passes, and the Setup page is shown.

Both overloads repeat the same existence checks, so I want one resolver that both call. It will be a private ResolveHelpIndexFilepath that takes the relative path and returns the full index.html path to show. It splits the path on backslash and forward slash, dropping empty entries so a trailing separator does not produce an empty level. It then loops from the full depth down to one level, joining the first depth segments with backslashes. At each step it applies the same rule as now: helpDirExists & helpFileExists, with the non-short-circuit & kept as the file writes it. The first match wins. If nothing matches, or the input is null or empty, it returns the root index. A null nodeName today formats into a path that is really the root folder, so the root page comes up either way. Returning the root directly is the clean equivalent.

Accepting forward slashes as well as backslashes costs nothing and matches how Windows already treats both in Directory.Exists. A folder name passed as "A/B" keeps reaching the same folder. The loop only walks backwards along segments the caller supplied. It never adds segments and never climbs above help\html, because the shortest candidate is still one segment below it.

I considered leaving each overload's inline checks in place and wrapping them in a loop twice. That would spread the fallback rule over two copies that can drift apart, and the file already shows drift: one overload sets Url and the others call Navigate. A single resolver keeps the rule in one place. Each overload keeps the bits that really differ, namely how the node becomes a path and how the page is loaded.

The path to help\html is also formatted from Directory.GetCurrentDirectory in every method. I am folding that into a private HelpDirectory property. It still reads the working directory on every call, so a directory change between calls behaves exactly as now. The root index the resolver returns is HelpDirectory plus \index.html, which is the same string the old first line produced.

The "already showing this page" test is also written out three times, as Url == null or a string mismatch. I am moving it into a private IsAlreadyShowing that returns the exact negation: Url is not null and the string forms are equal. Each call site then reads !IsAlreadyShowing(testHelpUri), so the rule for skipping a reload is unchanged. The TreeNode overload still assigns Url, and the other two still call Navigate with false.

In the TreeNode overload, the root-page line before the null check stays where it is. A null node keeps doing nothing and returning true, and any exception from building that first path still ends in the catch and a false result. Inside the null check, the seven lines of directory and file checks become a single assignment from the resolver. The currentHelpUri shortcut keeps working on the resolved path. Two sibling leaves that both fall back to the same parent page therefore resolve to the same string, and the second selection skips building a Uri, which is what that field is for. Its doc comment, that only the TreeNode overload reads or writes it, stays true.

SetHelpDisplayUrl deliberately has no fallback, and its own comment says so. The task keeps that: it still formats helpDirectory\helpURL\index.html and navigates to it even if the file is missing. Its only changes are taking the folder from HelpDirectory and using IsAlreadyShowing. The comment there, which contrasts it with SetHelpDisplay, becomes even more accurate.

Several comments have to follow the behaviour. The file header now says the two SetHelpDisplay overloads walk up to the nearest documented parent while SetHelpDisplayUrl uses its path as built. The "Root help page" comment in the TreeNode overload now describes the root as the last resort after every ancestor. The "both must exist, otherwise root" comment goes away with the block it described, and a comment at the resolver call replaces it. The string overload had no doc comment, so I give it one that states the fallback, since that is what callers now rely on.

One behaviour a caller would notice is intended: a node or folder without its own page now opens the closest ancestor's page instead of the root. Pages that exist are chosen exactly as before. Inputs with no documented ancestor still get the root. Return values are unaffected: true on success, false on any caught exception.

A test should build a temporary help\html tree under a working directory with index.html at the root and at Setup, plus an empty Setup\Network folder. It should then check that the resolver gives Setup\index.html for Setup\Network\Proxy, Setup\Network and Setup/Network. Missing gets the root. Null and the empty string get the root. Setup\ with a trailing separator gets Setup\index.html. Another case should pin down that a folder with index.html at a deeper level wins over its parent. A last case should confirm that SetHelpDisplayUrl still builds the exact, unchecked path.

@@ -1,7 +1,9 @@
 /*
  * Hosts a docked WebBrowser that shows local HTML help pages from the help\html folder under the
  * current working directory. Each public method turns a tree node, a folder name or a URL fragment
- * into the path of a folder's index.html. It then builds a Uri from that path and navigates only
+ * into the path of a folder's index.html. The two SetHelpDisplay overloads fall back to the
+ * nearest parent folder that has an index.html, and to the root page only when none does, while
+ * SetHelpDisplayUrl uses its path as built. It then builds a Uri from that path and navigates only
  * when the browser is not already showing that address. Any exception is caught and reported as a
  * false return instead of being thrown.
  */
@@ -33,6 +35,56 @@
         }
 
         /// <summary>
+        /// Folder that holds every help page: help\html under the current working directory.
+        /// </summary>
+        private string HelpDirectory
+        {
+            get { return string.Format("{0}\\help\\html", Directory.GetCurrentDirectory()); }
+        }
+
+        /// <summary>
+        /// Finds the index.html to show for a relative help path. The deepest folder along the
+        /// path that exists and holds an index.html wins; each missing level is dropped from the
+        /// end until one is found, and the root index.html is used when none is.
+        /// </summary>
+        /// <param name="relativePath">Folder names under help\html joined by \ or /.</param>
+        private string ResolveHelpIndexFilepath(string relativePath)
+        {
+            string helpDirectory = HelpDirectory;
+            string rootIndex = string.Format("{0}\\index.html", helpDirectory);
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return (rootIndex);
+            }
+
+            string[] segments = relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int depth = segments.Length; depth > 0; depth--)
+            {
+                string candidate = string.Join("\\", segments, 0, depth);
+                Boolean helpDirExists = Directory.Exists(string.Format("{0}\\{1}", helpDirectory, candidate));
+                Boolean helpFileExists = File.Exists(string.Format("{0}\\{1}\\index.html", helpDirectory, candidate));
+
+                if (helpDirExists & helpFileExists)
+                {
+                    return (string.Format("{0}\\{1}\\index.html", helpDirectory, candidate));
+                }
+            }
+
+            return (rootIndex);
+        }
+
+        /// <summary>
+        /// True when the browser already shows helpUri, compared by string form, so the same page
+        /// is not loaded a second time.
+        /// </summary>
+        private Boolean IsAlreadyShowing(Uri helpUri)
+        {
+            return (helpHtmlBrowser.Url != null && helpHtmlBrowser.Url.ToString() == helpUri.ToString());
+        }
+
+        /// <summary>
         /// This is how we tell the help screen what to open when a category is selected
         /// </summary>
         /// <param name="nodePath"></param>
@@ -40,8 +92,8 @@
         {
             try
             {
-                // Root help page, kept as the fallback when the node has no help folder of its
-                // own.
+                // Root help page, kept as the last fallback when neither the node nor any of its
+                // parents has a help folder with an index.html.
                 string helpIndexFilepath = string.Format("{0}\\help\\html\\index.html", Directory.GetCurrentDirectory());
 
                 // With a null node nothing is loaded, yet the method still returns true.
@@ -53,16 +105,9 @@
                     // help\html.
                     nodeName = nodeName.Replace("&&&&&", "\\");
 
-                    string helpDirectory = string.Format("{0}\\help\\html", Directory.GetCurrentDirectory());
-                    Boolean helpDirExists = Directory.Exists(string.Format("{0}\\{1}", helpDirectory, nodeName));
-                    Boolean helpFileExists = File.Exists(string.Format("{0}\\{1}\\index.html", helpDirectory, nodeName));
-
-                    // Both the folder and its index.html must exist; otherwise the root index
-                    // stays selected.
-                    if (helpDirExists & helpFileExists)
-                    {
-                        helpIndexFilepath = string.Format("{0}\\{1}\\index.html", helpDirectory, nodeName);
-                    }
+                    // The deepest folder along A\B that has an index.html is chosen, so a node
+                    // without its own page shows its nearest documented parent before the root.
+                    helpIndexFilepath = ResolveHelpIndexFilepath(nodeName);
 
                     if (helpIndexFilepath != currentHelpUri)
                     {
@@ -70,7 +115,7 @@
 
                         // Comparing the string forms keeps an already shown page from reloading;
                         // this overload sets Url, while the other two call Navigate.
-                        if (helpHtmlBrowser.Url == null || helpHtmlBrowser.Url.ToString() != testHelpUri.ToString())
+                        if (!IsAlreadyShowing(testHelpUri))
                         {
                             helpHtmlBrowser.Url = testHelpUri;
                         }
@@ -87,25 +132,23 @@
             return (true);
         }
 
+        /// <summary>
+        /// Opens the help page for a folder path under help\html such as A\B. When that folder has
+        /// no index.html, the nearest parent folder that has one is shown, and the root
+        /// index.html when none does.
+        /// </summary>
+        /// <param name="nodeName">Folder path relative to help\html, separated by \ or /.</param>
         public Boolean SetHelpDisplay(string nodeName)
         {
             try
             {
-                string helpIndexFilepath = string.Format("{0}\\help\\html\\index.html", Directory.GetCurrentDirectory());
-                string helpDirectory = string.Format("{0}\\help\\html", Directory.GetCurrentDirectory());
-                // Same rule as the TreeNode overload: if the folder or its index.html is missing,
-                // the root index is used.
-                Boolean helpDirExists = Directory.Exists(string.Format("{0}\\{1}", helpDirectory, nodeName));
-                Boolean helpFileExists = File.Exists(string.Format("{0}\\{1}\\index.html", helpDirectory, nodeName));
-
-                if (helpDirExists & helpFileExists)
-                {
-                    helpIndexFilepath = string.Format("{0}\\{1}\\index.html", helpDirectory, nodeName);
-                }
+                // Same rule as the TreeNode overload: missing levels are dropped from the end until
+                // a folder with an index.html is found, with the root index as the last resort.
+                string helpIndexFilepath = ResolveHelpIndexFilepath(nodeName);
 
                 Uri testHelpUri = new Uri(helpIndexFilepath);
 
-                if (helpHtmlBrowser.Url == null || helpHtmlBrowser.Url.ToString() != testHelpUri.ToString())
+                if (!IsAlreadyShowing(testHelpUri))
                 {
                     // Passing false keeps the page in this control rather than opening a new
                     // window.
@@ -125,7 +168,7 @@
             try
             {                
                 string helpIndexFilepath = string.Empty;
-                string helpDirectory = string.Format("{0}\\help\\html", Directory.GetCurrentDirectory());
+                string helpDirectory = HelpDirectory;
                
                 // Unlike SetHelpDisplay, this method checks for no folder or file and has no
                 // fallback, so the built path is used as it is.
@@ -133,7 +176,7 @@
                
                 Uri testHelpUri = new Uri(helpIndexFilepath);
 
-                if (helpHtmlBrowser.Url == null || helpHtmlBrowser.Url.ToString() != testHelpUri.ToString())
+                if (!IsAlreadyShowing(testHelpUri))
                 {
                     helpHtmlBrowser.Navigate(testHelpUri, false);
                 }
